When cabinet info arrives with a status other than 1, the list can keep old cells even though the events behind them have changed. A row then shows one event's name and level beside the live figures of another event, which misleads the player. Each row should describe a single event after every refresh. Unchanged lists should stay put, and the notice should still appear.

RefreshUI rebuilds the cells unconditionally when Status is 1. With any other status it rebuilds only if taskItems.Count is greater than CabinetEvents.Count, then shows notice 661. That count test exists because each cell reads CabinetEvents by its stored index every frame, so a cell past the end of a shorter list would throw. It protects against the exception but says nothing about which events the list now holds. The name and level text come from confData, which is looked up from the event's EventID when the cell is set up, so they stay with the original event while the indexed read follows whatever now sits at that position.

Take cells built for events 11, 12 and 13, followed by a refresh with Status 0 and events 12, 13 and 14. The present test is 3 > 3, which is false, so the cells stay: the first row still carries the name of 11 but reads its live values from 12. With the new check the first cell compares 12 with its own 11, finds a mismatch, and the view is rebuilt. If the list comes back as 11 and 12 only, the present test is 3 > 2 and rebuilds; the new one also rebuilds, because index 2 is not below a count of 2.

The simplest alternative is to rebuild on every refresh whatever the status. I don't want that, because the existing branch deliberately leaves old cells in place, and rebuilding an identical list gains nothing and probably disturbs the scroll position. Another option is for each cell to find its event by id every frame, but a cell whose event has gone would then have nothing to show, and new events would still have no row. Remembering the id a cell is built with and comparing it at refresh time keeps the decision in RefreshUI, where it already lives.

The check has to test the index against the count before reading the event, otherwise it would throw in the very case the old test handles. It walks the existing cells only, so a list that merely grows at the end, say from 11, 12, 13 to 11, 12, 13, 14, keeps its three cells under a status other than 1, just as 3 > 4 does now. An empty set of cells also counts as matching, so that case is unchanged too. The id is stored as an int, using the same cast that the cabinetDic lookup already relies on.

PropStage calls RefreshUI on the existing instance, and that call needs no change. A test should pin down that, with Status 0, a same-length list with different or reordered ids rebuilds the rows, a shorter list still rebuilds, and an identical or extended list leaves the cells alone. In all of these the notice should still be shown.

@@ -96,17 +96,32 @@
 		naviLab.text = TableManager.LangTable.GetLang (660); 
 		talkLabel.text = TableManager.LangTable.GetLang (15206); 
 		// Status 1 means tasks can be opened. With any other status the old cells stay in place
-		// unless fewer tasks came back than there are cells, and a notice is shown.
+		// while each one still belongs to the event at its index, and a notice is shown.
 		if (PropStatic.propStage.cabinetInfoData.Status == 1) {
 			CreatTableView ();
 		} else {
 			// Each cell reads CabinetEvents by its stored index every frame. A cell past the end
-			// of a shorter list would throw, so the view is rebuilt to match the new count.
-			if (taskItems.Count > PropStatic.propStage.cabinetInfoData.CabinetEvents.Count) {
+			// of a shorter list would throw, and a cell whose event was replaced would mix two
+			// events, so the view is rebuilt in both cases.
+			if (!CellsMatchEvents ()) {
 				CreatTableView ();
 			}
 			UI_ProgressHUD.ShowHud (TableManager.LangTable.GetLang (661), 1.5f, true);
 		}
+	}
+
+	/// <summary>
+	/// True while every cell still stands for the event at its index. Events after the last cell
+	/// do not count as a mismatch.
+	/// </summary>
+	private bool CellsMatchEvents()
+	{
+		foreach (TaskCellItem item in taskItems) {
+			if (!item.ShowsCurrentEvent ()) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public override void AttachEvent() 
@@ -171,6 +186,18 @@
 		UILabel attributesLab;
 		UILabel toDispatch;
 		int indexPath;
+		int eventID;
+		
+		/// <summary>
+		/// The name and level are set once for eventID, but the participant count and sent state
+		/// are read by index. This tells whether both still refer to the same event.
+		/// </summary>
+		public bool ShowsCurrentEvent()
+		{
+			var info = PropStatic.propStage.cabinetInfoData;
+			return indexPath < info.CabinetEvents.Count
+				&& (int)info.CabinetEvents[indexPath].EventID == eventID;
+		}
 		
 		public void InitTaskCellItem(GameObject cellObj,int index)
 		{
@@ -190,7 +217,8 @@
 			// The event is captured here, so the click handler sends the event id that the cell
 			// was built with.
 			CabinetEventData cabinetEvent = PropStatic.propStage.cabinetInfoData.CabinetEvents[index];
-			CabinetConfig confData = TableManager.CabinetTable.cabinetDic[(int)cabinetEvent.EventID];
+			eventID = (int)cabinetEvent.EventID;
+			CabinetConfig confData = TableManager.CabinetTable.cabinetDic[eventID];
 			string lvStr = TableManager.LangTable.GetLang(confData.CabinetLvDes); 
 			string name = TableManager.LangTable.GetLang(confData.CabinetName); 
 			// The level text follows the name in an NGUI color tag.
